The simulated 8051 ignores the idle bit (IDL, bit 0) of PCON. A program that sets it to wait for an interrupt keeps executing the instructions that follow, and the cycle count and timers drift from what a real chip does. When IDL is set, the CPU should stop executing instructions while the timers, the pins and the interrupt system keep running. The first interrupt that is served should end idle mode, and its RETI should resume after the instruction that set IDL. The debugger and the UI should also be able to tell when the CPU is idling.

Today `Step` always samples the pins, fetches an opcode, executes it, runs the timers for that opcode's machine cycles and then calls `ServiceInterrupt`. Nothing looks at PCON. Setting IDL through ORL PCON, #01h is just a write to internal memory, and the next step executes whatever follows. Programs that idle while waiting for a timer or an external interrupt therefore run their code after the idle instruction at once. That is usually a loop or a fall-through. The cycle count and the timer states seen in the debugger then show this spinning, not a waiting CPU.

The idle check belongs at the start of `Step`, after `SamplePins`. Sampling has to go on in idle mode, because INT0/INT1 requests and counter inputs on T0/T1 are exactly what wake the chip. When IDL is set, the step runs `Run(1)`, which adds one machine cycle and clocks the timers that are not counters. It then calls `ServiceInterrupt` and returns without fetching. PC stays on the instruction after the one that set IDL. I choose one machine cycle per idle step, not a batch, so the debugger keeps fine-grained control. Its loop calls `Step` repeatedly and checks `InInterrupt`, so it sees the moment the interrupt vectors.

Idle mode ends when an interrupt is served, so the IDL bit must be cleared where the vectoring happens. I do it in `ServiceInterrupt` next to `m_in_service |= 1 << level`. At that point `PushPC` has already pushed the PC of the instruction after the one that set IDL. The RETI at the end of the handler therefore resumes there, as on the real part. Clearing IDL in `Step` after `ServiceInterrupt` returns would not work. `Step` cannot tell whether a vector was taken without comparing PC or the in-service mask, and clearing inside `ServiceInterrupt` is both simpler and exact. Reset already zeroes every SFR in the enum, so PCON and with it IDL is cleared there too, probably without further work. I do not handle power-down here.

I keep the mask as a private static readonly byte in the style of `m_request_mask`, not a const. With a const, `(byte)~mask` becomes a constant expression that overflows a byte and does not compile. With a readonly field the same expression matches how `SetFlag` clears bits. I avoid relying on PCON enum member names I have not checked and use the bit value directly.

For callers I add a public `Idle` property next to `InInterrupt`. Its getter reads IDL. Its setter sets or clears it, so a debugger user can force the CPU awake or put it to sleep. Existing members keep their meaning. `Cycles` now grows by one per idle step instead of by an instruction's count.

Some edge cases. If EA is clear or no source is enabled, the CPU idles forever. That matches the hardware, where only reset helps, and each step still advances `Cycles` and the timers, so the debugger does not hang on a frozen count. If an interrupt is already pending in the same step that sets IDL, the existing call to `ServiceInterrupt` at the end of that step vectors at once and clears IDL again, so idle mode never starts. An instruction that writes IE or IP sets `m_hold_interrupts`, but such an instruction is never the one setting IDL. Idle steps do not consult that flag.

Take ORL PCON, #01h at 0000h followed by SJMP $ at 0003h, with timer 0 in mode 1 from FFFDh, TR0, ET0 and EA set. Today ORL takes 2 cycles and timer 0 reaches FFFFh. The next step executes SJMP $, whose 2 cycles overflow the timer, set TF0 and vector to 0Bh with 0003h pushed. With the change, ORL takes the same 2 cycles. The next step executes nothing: `Cycles` goes from 2 to 3, the timer overflows, TF0 vectors to 0Bh with 0003h pushed, and IDL is cleared. RETI then lands on 0003h and SJMP runs. A test should pin this down. It should check PC still at 0003h and `Idle` true after an idle step without overflow, `Cycles` advancing by one per idle step, `Idle` false after the vector, and the stacked return address 0003h.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The simulated 8051: code, internal and external memories, the SFRs, which live in internal
 	/// memory 80h-FFh, the instruction set, the timers/counters, the external pins INT0, INT1, T0
-	/// and T1 (port 3 bits 2-5) and the two-level interrupt system.
+	/// and T1 (port 3 bits 2-5), the two-level interrupt system and the idle mode that IDL in
+	/// PCON starts.
 	/// </summary>
 	public class Mcu8051
 	{
@@ -51,6 +52,12 @@
 		/// </summary>
 		private static readonly byte[] m_request_mask = { 0x02, 0x20, 0x08, 0x80, 0x03 };
 
+		/// <summary>
+		/// IDL, bit 0 of PCON: while it is set the CPU executes nothing, but the timers count
+		/// and an interrupt that is served clears it.
+		/// </summary>
+		private static readonly byte m_pcon_idl = 0x01;
+
 		public Mcu8051()
 		{
 			m_code_indexer = new MemoryIndexer(m_code, 0, m_code.Length);
@@ -67,6 +74,21 @@
 		public ushort PC { get { return m_pc; } }
 		public long Cycles { get { return m_cycles; } }
 		public bool InInterrupt { get { return m_in_service != 0; } }
+
+		/// <summary>
+		/// Whether the CPU idles because IDL in PCON is set; clearing it resumes execution at PC.
+		/// </summary>
+		public bool Idle
+		{
+			get { return (m_idata[(int)SFR.PCON] & m_pcon_idl) != 0; }
+			set
+			{
+				if (value)
+					m_idata[(int)SFR.PCON] |= m_pcon_idl;
+				else
+					m_idata[(int)SFR.PCON] &= (byte)~m_pcon_idl;
+			}
+		}
 
 		public byte ACC { get { return m_idata[(int)SFR.ACC]; } set { m_idata[(int)SFR.ACC] = value; UpdateParity(); } }
 		public byte B { get { return m_idata[(int)SFR.B]; } set { m_idata[(int)SFR.B] = value; } }
@@ -133,11 +155,18 @@
 
 		/// <summary>
 		/// Executes the instruction at PC, runs the timers for its machine cycles and then
-		/// vectors to a pending interrupt that may be served.
+		/// vectors to a pending interrupt that may be served. In idle mode no instruction is
+		/// executed: the step is one machine cycle of the timers and the interrupt check.
 		/// </summary>
 		public void Step()
 		{
 			SamplePins();
+			if (Idle)
+			{
+				Run(1);
+				ServiceInterrupt();
+				return;
+			}
 			byte opcode = Fetch();
 			m_hold_interrupts = false;
 			Execute(opcode);
@@ -731,6 +760,9 @@
 					PushPC();
 					m_pc = (ushort)(0x03 + 8 * i);
 					m_in_service |= 1 << level;
+					// Serving an interrupt ends the idle mode; its RETI returns to the
+					// instruction after the one that set IDL.
+					m_idata[(int)SFR.PCON] &= (byte)~m_pcon_idl;
 					Run(2);
 					return;
 				}
